After a filter refresh, the report point adjustment data provider holds newly extracted points and samples, but its blank and control collections still come from the previous points, and the adjusted responses are not given their start values again. Filtered points never get start values, not even at first setup. A filter refresh also goes back to the original curve provider after a full refresh supplied another. Every refresh should leave all collections and start values consistent with the current points, curve provider and response type, and empty when there is no calculation key, so adjustments never mix old and new data.

The provider keeps two point lists, all points and filtered points, and several things derived from them: the adjusted start values, the blank and control collections, and the samples. The derived parts are only right while they belong to the points currently held. Today that link breaks on a refresh, because replacing the points and rebuilding what depends on them are separate steps, and not every path performs both.

The clearest case is UpdateDataFromFilter. It calls AssignAllAndFilteredReportPoints, which extracts both lists again, and then rebuilds only the samples from the filtered points. Its own summary says that the adjusted values and the blank and control collections are not rebuilt. So after a filter change the samples belong to the new extraction, while the blanks and controls still belong to the one before.

This matters most when the response type changes along with the filter, since the method accepts a response type and writes it to the entity. Suppose a blank has a relative response of 0.02 under the old type and 0.05 under the new one. Under the present lines the point in AllReportPoints carries 0.05 after the refresh, but the entry in the blank collection still carries 0.02. With the rebuild included, the blank entry comes from the new points and its AdjustedResponseIn and AdjustedResponseOut both start at 0.05.

The second gap is in CreateCollectionsAndAdjustments. It copies RelativeResponseOrSlope into the two adjusted values for AllReportPoints only, and then builds the samples from FilteredReportPoints. The two lists come from two separate calls to ExtractReportPointsFromCurves, so a curve in both probably yields two distinct point objects. Seeding one then does nothing for the other. A filtered point with a relative response of 1.3 should start at 1.3 in both adjusted values, and today nothing in these lines makes that so.

The third gap is the curve provider. AssignAllAndFilteredReportPoints takes one as a parameter and uses it for the included curves, but never keeps it. UpdateDataFromFilter always passes _curveProvider, which the summary describes as the one stored at initialization. If a full refresh brings in provider B after the object was set up with provider A, the next filter refresh reads its included curves from A again and quietly undoes part of the full refresh.

All three have one cause, so I want one answer: the three-argument AssignAllAndFilteredReportPoints becomes the complete refresh. It records the response type and the curve provider, works out the two lists, and hands them to a small private method that assigns them and immediately calls CreateCollectionsAndAdjustments. Both the normal path and the path without a key go through that method, so neither can leave the derived data behind.

The narrower alternative is to call CreateCollectionsAndAdjustments at the end of UpdateDataFromFilter. That cures the filter path but leaves UpdateAllData and any direct call to the public method dependent on the caller remembering a second step. The ordering rule belongs with the data it protects, so I prefer to place it where the points are replaced. UpdateDataFromFilter then only has to pass on the stored provider, and its separate sample step becomes redundant.

ReportPointAdjustmentModel calls UpdateAllData, CreateCollectionsAndAdjustments and UpdateDataFromFilter on this provider, so all three keep their names and parameters. If it still calls CreateCollectionsAndAdjustments right after a full refresh, the work is probably just repeated with the same outcome: the start values are copied again from the unchanged relative response, and the collections are built again from the same points. That costs a little time but should not alter a result.

The missing calculation key deserves care. Today that branch assigns two empty lists and returns. After a filter refresh the samples are then rebuilt from an empty list, but the blanks and controls survive. With the composition given in the existing summary, 6 blank and 8 control entries would remain although there are no points at all. Under the new lines the same rebuild runs on the empty lists, so those collections should come out empty too.

The order inside the rebuild matters. The control collection holds clones of the blank entries, and a clone presumably copies the adjusted values it finds at that moment. Seeding therefore has to come before the blank and control collections are created, which is the order CreateCollectionsAndAdjustments already uses for AllReportPoints. I keep that order, seed the filtered points in the same place, and state the dependency in the summary of the collection method.

I also put the injection rule in one place. The two extractions repeat the same comparison of injection type and index against the key, and they have to agree, since the blanks are meant to belong to the same injection as the samples. The comparison stays exactly as it is and still drops points of other injections; only its duplicate goes. The helper takes extracted points, not curves, so it does not care where the curves came from, and the null check on the key still precedes it.

One consequence needs checking in the adjustment model. A filter refresh now resets the blank and control entries to their start values, where previously any adjusted values written into them stayed. The samples are already replaced on that path, so the model probably runs its adjustments again afterwards, and if so it now works from consistent input. If some path reads results without adjusting again, it will see start values for the blanks and controls.

I leave the concentration-zero marking alone. Extending it to the filtered list might look like a natural companion, but it could influence which points count as samples, and that is a different question from keeping the collections current. The set of points that goes into each collection follows the same rules as before; what changes is which extraction they are taken from and when.

Tests should pin the behaviour through the public collections. One refreshes with a filter and a different response type, and checks that blanks, controls and samples carry the new relative responses in both adjusted values. One checks start values on filtered points straight after Create. One performs a full refresh with a second curve provider, then a filter refresh, and expects the included curves of the second. The last refreshes without a calculation key and expects every collection to be empty while the entity still receives the new response type.

@@ -3,9 +3,10 @@
  * persisted adjustment entity. Create constructs the provider and runs Initialize, which sets up
  * the base state from the entity's response type, stores the curve providers and the entity, and
  * then seeds the adjusted responses and the blank, control and sample collections. Later refreshes
- * go through AssignAllAndFilteredReportPoints, which re-extracts points from the curves, keeps
- * only those of the calculation key's injection, and writes the response type back into the
- * entity.
+ * go through AssignAllAndFilteredReportPoints, which writes the response type back into the
+ * entity, remembers the curve provider, re-extracts points from the curves and keeps only those
+ * of the calculation key's injection. It then seeds the adjusted responses and rebuilds the
+ * blank, control and sample collections, so none of them outlives the points it was built from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         private ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
 
+        /// <summary>
+        /// Curve provider of the latest refresh, or of the initialization when there was none yet.
+        /// Filter refreshes get no provider of their own and use this one.
+        /// </summary>
         private IReportPointAdjustmentCurveProvider _curveProvider;
         private IActiveCurveProvider _activeCurveProvider;
 
@@ -94,23 +99,34 @@
             return FilteredReportPoints.Select(r => r.Clone()).ToList();
         }
 
+        /// <summary>
+        /// Full refresh from a curve provider that may differ from the one used so far. Filter
+        /// refreshes that follow take their included curves from this provider too.
+        /// </summary>
         internal void UpdateAllData(IReportPointAdjustmentCurveProvider curveProvider,
             CurveFilterModel curveFilterModel, AdjustmentResponseType adjustmentResponseType)
         {
             AssignAllAndFilteredReportPoints(curveProvider, curveFilterModel, adjustmentResponseType);
         }
 
+        /// <summary>
+        /// The one complete refresh: replaces all and filtered points and everything derived from
+        /// them. Afterwards the adjusted values are back at their start values, and the blank,
+        /// control and sample collections belong to the new points. Adjustments calculated before
+        /// this call have to be calculated again.
+        /// </summary>
         public void AssignAllAndFilteredReportPoints(IReportPointAdjustmentCurveProvider curveProvider,
             CurveFilterModel curveFilterModel, AdjustmentResponseType adjustmentResponseType)
         {
-            // Runs before the key check, so the entity's response type is updated even when both
-            // lists are cleared.
+            // Both are set before the key check, so the entity's response type and the provider
+            // for later filter refreshes are updated even when both lists are cleared.
             AssignedAdjustmentResponseType = adjustmentResponseType;
+            _curveProvider = curveProvider;
             if (ReportPointKeyForCalculation == null)
             {
-                // With no calculation key there is no injection to match, so both collections are
-                // set to empty lists.
-                AssignAllAndFilteredReportPoints(new List<ReportPointModel>(), new List<ReportPointModel>());
+                // With no calculation key there is no injection to match, so both point lists are
+                // set to empty lists and the collections are rebuilt from those.
+                ReplaceReportPoints(new List<ReportPointModel>(), new List<ReportPointModel>());
                 return;
             }
 
@@ -118,26 +134,63 @@
             // filtered points come only from the filter's current curves. Either way, only points
             // whose injection type and index equal the key's are kept, so points from other
             // injections are dropped.
-            var allReportPoints = ExtractReportPointsFromCurves(
-                    curveFilterModel.CurvesFor(curveProvider.IncludedCurves.Select(c => c.CurveKey)),
-                    adjustmentResponseType, _activeCurveProvider)
+            var allReportPoints = KeepCalculationInjection(ExtractReportPointsFromCurves(
+                curveFilterModel.CurvesFor(curveProvider.IncludedCurves.Select(c => c.CurveKey)),
+                adjustmentResponseType, _activeCurveProvider));
+            var filteredReportPoints = KeepCalculationInjection(ExtractReportPointsFromCurves(
+                curveFilterModel.FilteredCurves.ToList(),
+                adjustmentResponseType, _activeCurveProvider));
+
+            ReplaceReportPoints(allReportPoints, filteredReportPoints);
+        }
+
+        /// <summary>
+        /// Assigns both point lists and rebuilds what depends on them in the same step, so the
+        /// points are never replaced without their collections.
+        /// </summary>
+        private void ReplaceReportPoints(List<ReportPointModel> allReportPoints,
+            List<ReportPointModel> filteredReportPoints)
+        {
+            AssignAllAndFilteredReportPoints(allReportPoints, filteredReportPoints);
+            CreateCollectionsAndAdjustments();
+        }
+
+        /// <summary>
+        /// Keeps the points whose injection type and index equal those of the calculation key.
+        /// Needs a calculation key; the caller handles the case without one.
+        /// </summary>
+        private List<ReportPointModel> KeepCalculationInjection(IEnumerable<ReportPointModel> reportPoints)
+        {
+            var calculationInjection = ReportPointKeyForCalculation.InjectionTypeAndIndexModel;
+            return reportPoints
                 .Where(r => r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel.Equals(
-                    ReportPointKeyForCalculation.InjectionTypeAndIndexModel)).ToList();
-            var filteredReportPoints = ExtractReportPointsFromCurves(
-                    curveFilterModel.FilteredCurves.ToList(),
-                    adjustmentResponseType, _activeCurveProvider)
-                .Where(r => r.OriginalReportPointDataModel.InjectionModel.InjectionTypeAndIndexModel.Equals(
-                    ReportPointKeyForCalculation.InjectionTypeAndIndexModel)).ToList();
-
-            AssignAllAndFilteredReportPoints(allReportPoints, filteredReportPoints);
-        }
-
+                    calculationInjection)).ToList();
+        }
+
+        /// <summary>
+        /// Both adjusted values start out equal to the unadjusted relative response or slope, so
+        /// an adjustment that later changes nothing leaves them at that value.
+        /// </summary>
+        private static void SeedAdjustedResponses(IEnumerable<ReportPointModel> reportPoints)
+        {
+            foreach (var reportPoint in reportPoints)
+            {
+                reportPoint.AdjustedResponseIn = reportPoint.RelativeResponseOrSlope;
+                reportPoint.AdjustedResponseOut = reportPoint.RelativeResponseOrSlope;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the adjusted values of the current points and rebuilds the blank, control and
+        /// sample collections from them.
+        /// </summary>
         public void CreateCollectionsAndAdjustments()
         {
-            // Both adjusted values start out equal to the unadjusted relative response or slope,
-            // so an adjustment that later changes nothing leaves them at that value.
-            AllReportPoints.ForEach((ReportPointModel rp) => rp.AdjustedResponseIn = rp.RelativeResponseOrSlope);
-            AllReportPoints.ForEach((ReportPointModel rp) => rp.AdjustedResponseOut = rp.RelativeResponseOrSlope);
+            // The filtered points are extracted separately from all points, so seeding one list
+            // does not cover the other. Seeding comes first because the control collection
+            // contains clones, which would not pick up values set later.
+            SeedAdjustedResponses(AllReportPoints);
+            SeedAdjustedResponses(FilteredReportPoints);
             CreateControlAndBlankReportPointCollections();
             AssignSampleReportPoints(
                 ExtractSampleReportPoints(FilteredReportPoints));
@@ -148,6 +201,8 @@
         /// Control collection = clones of those blank entries + PositiveControl points. For
         /// example, 3 blanks, 1 negative control, 2 zero-concentration and 2 positive controls give
         /// 6 blank and 8 control entries.
+        /// Reads AllReportPoints as it stands, so it has to run again whenever those points are
+        /// replaced, and only after their adjusted values are seeded.
         /// </summary>
         public void CreateControlAndBlankReportPointCollections()
         {
@@ -182,15 +237,13 @@
         }
 
         /// <summary>
-        /// Re-extracts the points with the curve provider stored at initialization and then
-        /// rebuilds the samples from the new filtered points. The adjusted values and the blank and
-        /// control collections are not rebuilt here.
+        /// Refreshes for a changed filter or response type with the curve provider of the latest
+        /// refresh. The adjusted values and the blank, control and sample collections are rebuilt
+        /// along with the points.
         /// </summary>
         internal void UpdateDataFromFilter(CurveFilterModel curveFilterModel, AdjustmentResponseType adjustmentResponseType)
         {
             AssignAllAndFilteredReportPoints(_curveProvider, curveFilterModel, adjustmentResponseType);
-            AssignSampleReportPoints(
-                ExtractSampleReportPoints(FilteredReportPoints));
         }
     }
 }
